Settings can only be written one at a time. Every call to UpdateSettingString opens the executable's configuration file, saves it and reloads the appSettings section. A form that stores several related values, such as device options, therefore rewrites the file once per value. If one of those calls fails partway through, the file is left holding some new values and some old ones. I'd like a way to update a group of appSettings entries together, so they are written in a single save and read back fresh afterwards. Single-value updates should keep working exactly as they do now.

Today `UpdateSettingString` does everything for exactly one key. It opens a `Configuration` object with `OpenExeConfiguration(ConfigurationUserLevel.None)` and checks whether the key already exists. If it does, it removes the key first, as the inline comment warns. Then it adds the new value, calls `CFG.Save(ConfigurationSaveMode.Modified)` and finally calls `ConfigurationManager.RefreshSection("appSettings")`, so that `GetSettingString` rereads from disk. The helper class has no other way to write a setting.

Suppose a caller wants to store two values, for example `Device_description` and a port name. It calls `UpdateSettingString` twice. That means two opens, two saves to the executable's config file and two section refreshes. The file is rewritten twice for what is logically one change. If the second call throws, say because the file became read-only or a save failed, the first value is already on disk and the second is not. Both failure cases come straight from the structure: the open, modify, save and refresh sequence is fused into a method that takes a single name and value.

What I want is a public method that takes a set of name/value pairs. It should apply all of them to one `Configuration` object, then save once and refresh once. `System.Collections.Generic` is already imported at the top of the class, so `IDictionary<string, string>` is available without a new using directive. A dictionary also fits the data naturally, because appSettings keys are unique. I'll call it `UpdateSettingStrings`, next to the existing single-key method, so callers find it where they expect.

To avoid duplicating the remove-then-add dance, I'll move it into a private helper. The helper takes the open `Configuration`, the setting name and the value. Both the single and batch updates call it. There is a design choice here. The current check reads `ConfigurationManager.AppSettings[settingName]`, the in-memory view, but the removal and the add happen on `CFG.AppSettings.Settings`. The helper only receives the `Configuration` object, and the object being modified is the one that matters. So the helper checks `CFG.AppSettings.Settings[settingName]` directly. In the normal case both views agree, because the in-memory view comes from the same file and is refreshed after every save.

The two views differ only when the file has been changed outside the program since the section was last loaded. Say the file gained a key the cache does not yet know. The old check would skip the removal, and the add would hit the situation the comment warns about. Checking the collection that is actually being edited removes that mismatch. The result for a single-key update in the normal case is unchanged: the same key ends up with the same value, saved in the same mode, followed by the same refresh.

I also considered making the batch method loop over `UpdateSettingString`. That is simpler, but it keeps the per-key save and the partial-write problem, which defeats the purpose. Another option was adding an optional "save now" flag to `UpdateSettingString`. That leaks the `Configuration` lifetime to callers and changes a signature other code may already rely on. The helper-plus-batch-method shape leaves the existing signature untouched.

For edge cases, a null or empty dictionary returns immediately. It does not open the configuration or save, because touching the file for nothing would only change its timestamp. Values are passed through to `Settings.Add` exactly as the single-key path does, so a null value behaves the same in both. Exceptions from opening or saving are not caught, matching `UpdateSettingString`. The batch method applies all entries in memory before the one save, so a failure during `Save` leaves none of them written. That is the consistency the task asks for.

Two concrete examples. Today, `UpdateSettingString("Device_description", "A")` followed by `UpdateSettingString("Port", "COM3")` produces two saves and two refreshes. Afterwards `GetSettingString("Port")` returns "COM3". With the new method, a dictionary holding `Device_description` → "A" and `Port` → "COM3" produces one save and one refresh, and `GetSettingString` returns "A" and "COM3" respectively. A call to `UpdateSettingString("Device_description", "B")` on an existing key still removes the old entry and adds "B", so `GetSettingString` returns "B". The same holds for the existing caller that reads `Device_description` when its form is created.

Tests should cover several things. A batch update of two new keys must make both readable through `GetSettingString` right away, which proves the refresh happens. A batch update that overwrites an existing key must yield just the new value, not a combined one. Null and empty dictionaries must leave the file untouched. The single-key method must still overwrite an existing value. I'll also update the class header comment, which does not mention writing several entries in one save, and the single-key method's comment, since it describes the old arrangement of the key check and the save.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers that read and write appSettings entries in the executable's configuration
- * file and pick a build-name suffix from ModulePublic.productType.
+ * file (one entry at a time, or several entries in a single save) and pick a build-name suffix
+ * from ModulePublic.productType.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,34 @@
         /// <param name="valueName">项值</param>
         public static void UpdateSettingString(string settingName, string valueName)
         {
-            // Changes are written to the file through a Configuration object, while the key check
-            // uses the in-memory ConfigurationManager view.
+            // Changes are written to the file through a Configuration object; the key check is
+            // made against that same object's settings (see SetSettingValue).
             System.Configuration.Configuration CFG = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (ConfigurationManager.AppSettings[settingName] != null)
-            {
-                CFG.AppSettings.Settings.Remove(settingName);  //* 这里有个异常，在添加项值之前一定要先移除项值 
-            }
-            CFG.AppSettings.Settings.Add(settingName, valueName);
+            SetSettingValue(CFG, settingName, valueName);
             CFG.Save(ConfigurationSaveMode.Modified);
             // Without this refresh, GetSettingString would keep returning the cached value after
             // the save.
             ConfigurationManager.RefreshSection("appSettings");  //刷新命名节，在下次检索它时将从磁盘重新读取它 
 
+        }
+
+        /// <summary>
+        /// 批量修改配置项的项值，所有修改在一次保存中写入配置文件
+        /// </summary>
+        /// <param name="settings">配置项名称与项值的集合</param>
+        public static void UpdateSettingStrings(IDictionary<string, string> settings)
+        {
+            // Nothing to write: leave the configuration file untouched.
+            if (settings == null || settings.Count == 0)
+                return;
+            System.Configuration.Configuration CFG = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> item in settings)
+            {
+                SetSettingValue(CFG, item.Key, item.Value);
+            }
+            // One save for all entries, so a failed save leaves none of them written.
+            CFG.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");  //刷新命名节，在下次检索它时将从磁盘重新读取它 
         }
 
         /// <summary>
@@ -76,5 +92,20 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// 在已打开的配置对象中设置指定配置项的项值（不保存）
+        /// </summary>
+        /// <param name="CFG">已打开的配置对象</param>
+        /// <param name="settingName">配置项名称</param>
+        /// <param name="valueName">项值</param>
+        private static void SetSettingValue(System.Configuration.Configuration CFG, string settingName, string valueName)
+        {
+            if (CFG.AppSettings.Settings[settingName] != null)
+            {
+                CFG.AppSettings.Settings.Remove(settingName);  //* 这里有个异常，在添加项值之前一定要先移除项值 
+            }
+            CFG.AppSettings.Settings.Add(settingName, valueName);
+        }
     }
 }
